Removing Velvarel is all or nothing today. The uninstaller always clears every Revit year from 2019 through 2035 and then drops the Windows uninstall entry. Someone who wants to keep Velvarel in Revit 2024 but take it out of an older Revit they still have installed has to remove everything and reinstall. It should be possible to remove Velvarel from chosen Revit years only. The uninstall entry, and the setup copy it points at, must stay as long as any year still has Velvarel. Once the last year is gone, the result should match a full uninstall.

Today `Uninstall(Action<string> log)` is one block. It runs `for (int y = 2019; y <= 2035; y++)` and, for each year, notes whether a modern or legacy manifest exists. It then deletes the modern manifest, calls `DeleteDir(PayloadDir(y))` and `RemoveLegacy(y)`, and logs "Revit y verwijderd." when something was there. Errors are caught per year and logged as "Revit y: message". After the loop it always deletes `UninstallKey` under HKCU and calls `RemoveLegacyRegistration()`. Nothing in that shape lets a caller name the years, because the range is fixed inside the loop.

The per-year body is already the part I need. I can move it unchanged into a private helper that takes an `IEnumerable<int>` of years and returns the ones it actually removed. The existing `Uninstall(log)` then becomes two calls: the helper over `Enumerable.Range(2019, 17)`, followed by unregistering. `Range(2019, 17)` covers 2019 through 2035, the same span as the old `for` loop. The comment on `InstalledVelvarelYears` says it uses "the same span as the other year loops", and that stays true. The full uninstall keeps its exact behaviour: same years, same log lines, same order, and the registration is removed even when a locked year failed. The setup form probably calls `Uninstall(_ => { })` with a single argument, and that still binds to this method.

The new public overload, `Uninstall(IEnumerable<int> years, Action<string> log)`, runs the same helper over the requested years. It keeps only years above 2000, the same rule `PayloadYears` uses, and it de-duplicates and sorts them so the log reads in order. It returns the removed years as a `List<int>`, so a caller can tell which requested years really had Velvarel. The one-argument overload stays `void`. Overload resolution is unambiguous because the arities differ.

The real decision is what happens to the uninstall registration after a partial removal. If it were always deleted, as the full path does, Windows would forget Velvarel while it is still loaded in the remaining years. If it were never deleted, removing the last year through the partial path would leave a stale entry in the Apps list. So after the loop the overload asks `InstalledVelvarelYears()`, which checks both `ManifestPath` and `LegacyManifestPath` for 2019–2035. Only when that list is empty does it unregister. Manifests are the right signal here, because they are what makes Revit load anything.

The key deletion and `RemoveLegacyRegistration()` are now needed from two places, so they move into a small `Unregister()` helper. It keeps the swallowed-exception `try { DeleteSubKeyTree(UninstallKey, false); } catch { }`. Legacy cleanup goes along with it. Once nothing is installed, the old Lorvevio entry and its LocalAppData folder have no reason to stay either. While years remain, I leave the legacy registration alone. `RegisterUninstaller` already removes it at the end of every install that completes anyway.

`ScheduleSelfCleanup` is the other place that assumes "uninstall means everything". It deletes `LocalAppData\Velvarel` via `cmd` when the running setup lives there. After a partial uninstall that folder holds the `Velvarel-Setup.exe` that the remaining registration points at in `UninstallString` and `DisplayIcon`. Deleting it would leave an uninstall entry that cannot run. So the cleanup should also return early while the HKCU uninstall key still exists. I check the key rather than manifests because the key is what references the copy. After a full uninstall the key is always gone, so the full path behaves as before.

For that check I want a `HasRegistration()` helper shaped like `RegistryHas`. It opens `Registry.CurrentUser.OpenSubKey(UninstallKey)`, returns whether the key is non-null, and treats any error as absent. `RegistryHas` itself is pinned to HKLM with the 64-bit view, so it cannot be reused. Treating errors as absent means an unreadable key lets cleanup proceed, which matches the old unconditional behaviour.

I considered a boolean flag on the existing `Uninstall` ("keep registration"). I rejected it because the caller would have to work out whether years remain, and that is exactly what the installer can answer itself from the manifests. I also considered making the full uninstall just call the new overload with all years. That would change its behaviour whenever a failed year still has a manifest: the registration would survive, whereas today it is removed regardless. The task does not ask for that difference, so the two paths stay separate at the unregister step.

Here is a concrete case. Velvarel is installed for 2023 and 2024, and the caller asks for `Uninstall(new[] { 2023 }, log)`. Today there is no way to express that. The only option is `Uninstall(log)`, which logs "Revit 2023 verwijderd." and "Revit 2024 verwijderd." and deletes the key. With the new overload, only the 2023 manifest and payload folder go, and the log gets "Revit 2023 verwijderd.". `InstalledVelvarelYears()` then returns [2024], so the key stays, and the method returns [2023]. A later `ScheduleSelfCleanup()` from the installed copy sees the key and leaves the folder.

A second call, `Uninstall(new[] { 2024, 2024, 1999 }, log)`, filters to [2024] and removes it. It then finds no manifests left, deletes the key and the legacy leftovers, and returns [2024]. Cleanup then proceeds as after a full uninstall. A requested year that has no manifest is not logged and not returned, the same as the full loop's `had` rule. A locked year logs its exception message and is left out of the result, but its modern manifest is deleted before its payload folder, so it does not keep the registration alive.

There are edge cases. Years above 2035 can be passed and are cleaned, but `InstalledVelvarelYears` does not look at them. Any such leftover would not hold the registration, which matches how the rest of the file already bounds its scans. Program probably calls `ScheduleSelfCleanup` right after a full `Uninstall`, so the new early return should not trigger there. This still has to be checked for any other call site that expects cleanup while the key exists. Callers that want partial removal have to adopt the new overload. Nothing existing changes for them.

Tests should pin the following. After installing fake manifests for 2024 and 2025 and uninstalling [2024], `InstalledVelvarelYears()` returns [2025] and the method returns [2024]. A following partial uninstall of [2025] leaves the list empty. A requested year with no manifest is absent from the return value. The one-argument `Uninstall` still clears every year in the span.

@@ -80,6 +80,13 @@
             catch
             {
             }
+        }
+
+        private static void Unregister()
+        {
+            try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); }
+            catch { }
+            RemoveLegacyRegistration();
         }
 
         public static List<int> PayloadYears()
@@ -391,28 +398,50 @@
 
         public static void Uninstall(Action<string> log)
         {
-            for (int y = 2019; y <= 2035; y++)
+            // Full removal covers 2019 through 2035; the registration goes even when a year failed.
+            RemoveYears(Enumerable.Range(2019, 17), log);
+            Unregister();
+        }
+
+        // Velvarel alleen uit de opgegeven Revit-jaren verwijderen.
+        public static List<int> Uninstall(IEnumerable<int> years, Action<string> log)
+        {
+            // Years that are not a number above 2000 are ignored, as in PayloadYears.
+            var removed = RemoveYears(years.Where(delegate (int y) { return y > 2000; }).Distinct().OrderBy(delegate (int y) { return y; }), log);
+
+            // The uninstall entry and the setup copy it points at stay while any year still has
+            // a manifest; after the last one they go, as with a full uninstall.
+            if (InstalledVelvarelYears().Count == 0) { Unregister(); }
+            return removed;
+        }
+
+        private static List<int> RemoveYears(IEnumerable<int> years, Action<string> log)
+        {
+            var removed = new List<int>();
+            foreach (int y in years)
             {
                 // Each year is handled separately, so one locked year does not stop the others.
                 // Errors are logged, not thrown.
                 try
                 {
                     // This is checked before deleting, so only years that actually had a manifest
-                    // are reported.
+                    // are reported and returned.
                     bool had = File.Exists(ManifestPath(y)) || File.Exists(LegacyManifestPath(y));
                     if (File.Exists(ManifestPath(y))) { File.Delete(ManifestPath(y)); }
                     DeleteDir(PayloadDir(y));
                     RemoveLegacy(y);
-                    if (had) { log("Revit " + y + " verwijderd."); }
+                    if (had)
+                    {
+                        log("Revit " + y + " verwijderd.");
+                        removed.Add(y);
+                    }
                 }
                 catch (Exception ex)
                 {
                     log("Revit " + y + ": " + ex.Message);
                 }
             }
-            try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); }
-            catch { }
-            RemoveLegacyRegistration();
+            return removed;
         }
 
         // De installatielocatie pas opruimen als dit proces weg is.
@@ -423,6 +452,10 @@
             // Cleanup only runs when this setup is the copy in LocalAppData\Velvarel; a setup
             // started from elsewhere leaves that folder alone.
             if (!self.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) { return; }
+
+            // After a partial uninstall the registration still points at this setup copy, so the
+            // folder must stay.
+            if (HasRegistration()) { return; }
 
             // cmd waits about 2 seconds so this process can exit before rmdir removes its own
             // executable.
@@ -497,6 +530,22 @@
             return new ZipArchive(s, ZipArchiveMode.Read);
         }
 
+        private static bool HasRegistration()
+        {
+            try
+            {
+                // Any error counts as absent, so cleanup then proceeds as before.
+                using (var k = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                {
+                    return k != null;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool RegistryHas(string path)
         {
             try
